Site definition strings break on harmless spaces. "AppAccessMethods=Remote; Streaming" is refused because of the space after the semicolon, and server entries in a list are parsed with their surrounding spaces still attached. A doubled comma is ignored, yet a comma followed only by a space makes the whole definition invalid.

Spaces around the entries of any semicolon list should not matter, and blank entries should be skipped. Blank pairs between commas should be skipped too, so an all-blank definition behaves like an empty one. A list with no real entry must still be refused with the error it has for that.

These definition strings are typed by people or assembled by scripts, so a space after a separator is about the most ordinary thing they can contain. The present code half expects that: names and values are trimmed once a pair has been cut at the equals sign. The trimming stops at the ends of the value, though, and anything inside a semicolon list is treated differently depending on which list it is.

The clearest failure is the access methods branch. It cuts the value with a StringTokenizer on the semicolon and compares each raw token to the two known methods, ignoring case but not spaces. For the value "Remote; Streaming" the tokens are "Remote" and " Streaming". The first matches, the second matches neither constant, and the branch throws INVALID_APP_ACCESS_METHODS. The user sees a refusal of a value whose method names are both correct.

parseServerAndPortList has the same shape. It passes each raw token straight to the ServerAndPort constructor, so "web1:8080; web2" hands over " web2" with its leading space. Whether the constructor tidies that up is still to be checked, but this parser should not depend on it. At worst a host name with a space in it ends up in the configuration, which is harder to trace than an error at install time.

parseHostList does trim, but only after taking the token, and it does nothing about a token that trims to nothing. For "web1; ;web2" the middle token becomes an empty string and goes to isValidHostName. The comment there says a host is rejected for containing a colon, so an empty one probably passes and is added to the vector as a host. That is the opposite failure: too lenient instead of too strict.

The outer loop over pairs has a related gap. The tokenizer swallows a run of commas, so ",," adds nothing. With a space between the commas, the token is " ", which holds a name-like token but no value, and the second check throws INVALID_SITE_DEFINITION. So "SiteName=s,,FarmName=f" is read while "SiteName=s, ,FarmName=f" is refused, and a trailing comma with a space after it fails the same way. I want a blank pair to count as an empty one.

For the lists I want one rule in one place: cut on the separator, trim each entry, drop the ones with nothing left, and return the rest in order. A small private method, splitListEntries, does that, and the three list readers iterate over its result. Adding a trim call in each loop would fix the access methods example, but the blank-entry test and the no-entries check would then have to be repeated three times, and uneven copies of the same loop are how these lists came to disagree.

Each reader keeps its own check for an empty result, because the error differs: INVALID_APP_ACCESS_METHODS, INVALID_SERVER_AND_PORT and INVALID_HOST_LIST, each with the whole text as its parameter. That is why the shared method does not throw anything itself. It also has to be the filtered list that is tested. If I kept asking the tokenizer whether it has tokens, a value such as "; ;" would answer yes, and the loop would then finish with nothing collected and no error.

It is tempting to run the outer pairs through the same method, but that would change what some definitions mean. Trimming a whole pair turns "FarmName= " into "FarmName=", which yields only one token and throws, whereas today the lone space counts as a value and trims to an empty name. Worse, "a=b= " has three tokens today and is rejected, and after trimming it would have two and get past the count check. So in that loop I only test a trimmed copy for emptiness and skip the pair, leaving the pair itself as it was split.

With the new lines, "Remote; Streaming" is cut into "Remote" and "Streaming", both match, and the stored list is [Remote, Streaming]. "Remote; ;remote" gives two entries, and the existing contains check reduces them to [Remote]. The value ";" yields no entries and still throws INVALID_APP_ACCESS_METHODS with ";" as its parameter, exactly as now. An unknown method still throws with the full value as typed, since the throw in the loop uses value and not the trimmed entry.

For servers, "web1:8080; web2" now constructs ServerAndPort from "web1:8080" and "web2". Only the ends of an entry are cleaned, so a space next to the colon remains the constructor's business. One small visible effect is that if the constructor reports a bad entry by its text, that text probably no longer carries the surrounding spaces. I think that is an improvement, and definitions without stray spaces reach it unchanged.

The all-blank cases deserve a deliberate decision. A definition consisting only of spaces throws INVALID_SITE_DEFINITION today, while the empty string gives an empty map. Skipping blank pairs makes the two agree, which follows from the rule and is easier to explain than an exception for it. A host list of " ; " goes the other way: its tokens trim to empty strings, and it now throws INVALID_HOST_LIST with the whole text. A pair of just "=" is not blank, so it still fails the first check.

None of this alters a signature. NTOptionFactory gets its definitions through getSiteDefinition, and NTSiteDefinitionFactory overrides that method and calls getSiteDefinitionMap, so both benefit without being touched. Strings that use no stray spaces produce the same tokens in the same order as before, which is the property I care most about for existing install scripts.

Several comments need to follow. The summary of getSiteDefinitionMap speaks only of runs of delimiters, so it should say that a blank pair is skipped as well. The list readers should say that entries are trimmed and that separators and spaces alone count as no entries. The overview at the top is a good place to state the rule once for anyone writing a definition string.

Tests should pin "Remote; Streaming" and "Remote; ;remote" for the access methods, and ";" and "; ;" as refusals with the value unchanged in the error. For servers, "web1:8080; web2" should give the same hosts and port as the version without the space. For pairs, "SiteName=s, ,FarmName=f" should equal the doubled-comma form, a string of spaces should give an empty map, and "a=b= " should still be rejected with INVALID_SITE_DEFINITION. That last case guards against someone later trimming the whole pair for neatness.

@@ -4,6 +4,8 @@
  * string into name=value pairs and passes each one to parseArgAndValue, which checks the value and
  * writes it into the shared map. The XML service hosts, port, protocol and SSL relay port all
  * update one ServiceSource held under FIELD_XML_SERVICE, so these pairs may come in any order.
+ * A value that holds a list separates its entries with ';'. Spaces around an entry do not count, and
+ * blank entries are skipped, as are blank pairs between commas.
  * Once every pair has been read, a present service source gets default settings for anything left
  * unset.
  */
@@ -41,8 +43,9 @@
         /// <summary>
         /// Pairs are split on ',' and then on '=', and each name and value is trimmed. A pair must
         /// have exactly one name and one value, so "FarmName" or "a=b=c" throws
-        /// INVALID_SITE_DEFINITION. Runs of delimiters count as one, so ",," adds nothing and an
-        /// empty string yields an empty map.
+        /// INVALID_SITE_DEFINITION. Runs of delimiters count as one and a blank pair is skipped, so
+        /// neither ",," nor ", ," adds anything. A string that is empty or holds only spaces yields
+        /// an empty map.
         /// </summary>
         [JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
 		virtual public java.util.Map getSiteDefinitionMap(System.String siteDefStr, System.String siteDefType)
@@ -58,6 +61,14 @@
 			while (pairStrTok.hasMoreTokens())
 			{
 				System.String pair = pairStrTok.nextToken();
+				
+				// Only the test uses a trimmed copy. The pair itself keeps its spaces, because they
+				// decide how many tokens it has: "a=b= " has three and must still be rejected.
+				if (StringImpl.length(StringImpl.trim(pair)) == 0)
+				{
+					continue;
+				}
+				
 				java.util.StringTokenizer argAndValueStrTok = new java.util.StringTokenizer(pair, "=");
 				
 				if (!argAndValueStrTok.hasMoreTokens())
@@ -273,18 +284,19 @@
 			{
 				java.util.List appAccMethods = new java.util.ArrayList();
 				
-				// Methods are split on ';', stored in canonical case and de-duplicated in
-				// first-seen order, so "streaming;Remote;REMOTE" gives [Streaming, Remote]. A
-				// value with no method, such as ";", or any other method name throws.
-				java.util.StringTokenizer accMethStrTok = new java.util.StringTokenizer(value, ";");
-				if (!accMethStrTok.hasMoreTokens())
+				// Methods are split on ';', trimmed, stored in canonical case and de-duplicated in
+				// first-seen order, so "streaming; Remote;REMOTE" gives [Streaming, Remote]. A
+				// value with no method, such as ";" or "; ;", or any other method name throws.
+				java.util.List accMethEntries = splitListEntries(value);
+				if (accMethEntries.size() == 0)
 				{
 					throw new SiteLibException(SiteLibException.INVALID_APP_ACCESS_METHODS, value);
 				}
 				
-				while (accMethStrTok.hasMoreTokens())
-				{
-					System.String accMethod = accMethStrTok.nextToken();
+				java.util.Iterator accMethIter = accMethEntries.iterator();
+				while (accMethIter.hasNext())
+				{
+					System.String accMethod = (System.String) accMethIter.next();
 					
 					if (StringImpl.equalsIgnoreCase(accMethod, SiteDefinition.VALUE_REMOTE))
 					{
@@ -324,6 +336,27 @@
 			{
 				throw new SiteLibException(SiteLibException.INVALID_SITE_DEFINITION_PAIR, arg, value);
 			}
+		}
+		
+		/// <summary>
+		/// Splits a list value on ';' and returns its entries in order, each one trimmed. Entries
+		/// with nothing left after trimming are dropped, so "a; ;b" gives [a, b] and "; ;" gives an
+		/// empty list. Callers decide which error an empty list deserves.
+		/// </summary>
+		private java.util.List splitListEntries(System.String listStr)
+		{
+			java.util.List entries = new java.util.ArrayList();
+			
+			java.util.StringTokenizer entryStrTok = new java.util.StringTokenizer(listStr, ";");
+			while (entryStrTok.hasMoreTokens())
+			{
+				System.String entry = StringImpl.trim(entryStrTok.nextToken());
+				if (StringImpl.length(entry) > 0)
+				{
+					entries.add(entry);
+				}
+			}
+			return entries;
 		}
 		
 		/// <summary>
@@ -375,7 +408,8 @@
 		}
 		
         /// <summary>
-        /// Splits on ';' and parses each entry with ServerAndPort. A string made only of separators
+        /// Splits on ';' and parses each trimmed entry with ServerAndPort, so "a:81; b" reads the
+        /// same as "a:81;b". Blank entries are skipped. A string made only of separators and spaces
         /// throws INVALID_SERVER_AND_PORT with the whole text.
         /// </summary>
         [JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
@@ -383,15 +417,16 @@
 		{
 			java.util.List serverAndPortList = new java.util.ArrayList();
 			
-			java.util.StringTokenizer pairStrTok = new java.util.StringTokenizer(listStr, ";");
-			if (!pairStrTok.hasMoreTokens())
+			java.util.List serverEntries = splitListEntries(listStr);
+			if (serverEntries.size() == 0)
 			{
 				throw new SiteLibException(SiteLibException.INVALID_SERVER_AND_PORT, listStr);
 			}
 			
-			while (pairStrTok.hasMoreTokens())
-			{
-				ServerAndPort serverAndPort = new ServerAndPort(pairStrTok.nextToken());
+			java.util.Iterator iter = serverEntries.iterator();
+			while (iter.hasNext())
+			{
+				ServerAndPort serverAndPort = new ServerAndPort((System.String) iter.next());
 				serverAndPortList.add(serverAndPort);
 			}
 			return serverAndPortList;
@@ -429,25 +464,25 @@
 		}
 		
         /// <summary>
-        /// Splits on ';' and trims each host. A host containing ':' is rejected with
-        /// INVALID_HOST_LIST naming that host.
+        /// Splits on ';', trims each host and skips blank ones. A host containing ':' is rejected
+        /// with INVALID_HOST_LIST naming that host. A string made only of separators and spaces is
+        /// rejected with the same error and the whole text.
         /// </summary>
         [JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
 		private java.util.Vector parseHostList(System.String listStr)
 		{
 			java.util.Vector hosts = new java.util.Vector();
 			
-			java.util.StringTokenizer hostStrTok = new java.util.StringTokenizer(listStr, ";");
-			if (!hostStrTok.hasMoreTokens())
+			java.util.List hostEntries = splitListEntries(listStr);
+			if (hostEntries.size() == 0)
 			{
 				throw new SiteLibException(SiteLibException.INVALID_HOST_LIST, listStr);
 			}
 			
-			while (hostStrTok.hasMoreTokens())
-			{
-				System.String host = hostStrTok.nextToken();
-				
-				host = StringImpl.trim(host);
+			java.util.Iterator iter = hostEntries.iterator();
+			while (iter.hasNext())
+			{
+				System.String host = (System.String) iter.next();
 				
 				if (isValidHostName(host))
 				{
